The second progress row does not reliably go away. Once it has been shown, switching it off with SetSecondProgressEnabled(false) leaves the row and the taller window in place at the next UpdateDisplay while SecondaryMax is above 1, and HideAttachments does nothing at all. Users then watch a page count that no longer means anything.

Each UpdateDisplay should settle the row and window height from current settings alone, using 76 pixels whenever the row is off, even on a first call that gives 73 today. HideAttachments should hide the row immediately and zero the page counters, leaving the enabled setting alone.

The second row has three controls, iSecondaryCount, iSecondaryProgressCtrl and label2, plus a window height held in the DialogHeight field. UpdateDisplay hides all three and picks 76 when SecondaryMax is 0 or 1, or when SecondaryCurrent is past SecondaryMax. Otherwise it writes the count text, but it touches visibility and height only if EnableSecondProgress is true. There is no branch for a row that has pages to count but is switched off, and the comment there says so: visibility and DialogHeight keep whatever the last call left.

That missing branch is the cause of the trouble. SetSecondProgressEnabled only stores a flag, which is fine if the next UpdateDisplay acts on it, but going from true to false has no effect while SecondaryMax stays above 1. The outcome depends on the history of calls rather than on the present fields. HideAttachments has a name that promises the missing action and an empty body, so a caller who reaches for it gets nothing either.

Take the row enabled with SecondaryMax 5 and SecondaryCurrent 2. Today the text is "3 of 5", the three controls are visible and the height is 90. Now the caller passes false, moves SecondaryCurrent to 3 and calls UpdateDisplay. Today the text becomes "4 of 5", nothing is hidden and the height stays at 90, so the row goes on counting after being turned off. With the new lines the first call gives the same "3 of 5" at 90, and the second gives an empty text, three hidden controls and a height of 76.

The smallest repair is one more branch that hides the controls when the flag is false. I don't want that, because it repeats the four hiding assignments and keeps DialogHeight as a memory between calls, which is what allowed this in the first place. I prefer to work out a single boolean, showRow, from the enabled flag, SecondaryMax above 1 and SecondaryCurrent not past SecondaryMax, and then assign the text, the three Visible properties and the height from it every time. With no path that skips an assignment, nothing can be left over.

DialogHeight then has no job. I replace it with two constants, SingleRowHeight at 76 and DoubleRowHeight at 90, the two values UpdateDisplay already assigns. The field's initial 73 does matter in one case: if the very first UpdateDisplay runs with the row off and SecondaryMax at 5, the window is set to 73 today, because neither assignment is reached. It becomes 76, the same as any other window without a second row. A caller could notice those three pixels, but a separate height for that one situation would bring back the dependence on history.

HideAttachments needs the same logic without the rest of UpdateDisplay, so the second row moves into its own private method, UpdateSecondaryRow, which both call. Having HideAttachments call the whole of UpdateDisplay would be shorter, but it would also push the labels, the primary count and the title to the screen, which is more than the name says. The title assignment now comes just after the call for the second row, still inside UpdateDisplay and still skipped when Message is empty, so its result is unchanged.

What HideAttachments should do to state takes some thought. If it only hid the controls, the next UpdateDisplay for the primary row would find SecondaryMax still at 5 and bring the row straight back. If it cleared EnableSecondProgress, the caller would have to enable the row again before the next multi-page item, and forgetting that would lose the row silently. Setting SecondaryMax and SecondaryCurrent to 0 avoids both: the row stays away until somebody supplies a new page total. That fits the OCR code, which assigns SecondaryCurrent and then SecondaryMax from the frame count, so it refills both for itself.

The conditions for showing the row carry over as they are. SecondaryMax of 0 or 1 still hides it. SecondaryCurrent equal to SecondaryMax still shows it, with the value capped so that 5 and 5 read "5 of 5", while 6 against 5 still hides it. The bar receives its Maximum and Value before visibility is decided, as now. After HideAttachments the maximum is 0 and the capped value is 0, a combination UpdateDisplay already produces whenever SecondaryMax is left at 0.

One thing has to be checked among the callers. HideAttachments is harmless from any thread today because it does nothing; once it touches controls it must run on the thread that owns the window, as UpdateDisplay must already. The OCR code takes a BackgroundWorker, so any call to it from worker code probably needs marshalling. A caller who never enables the row but has relied on it being visible from the start would also lose it, though the header comment already describes enabling as a precondition. That comment needs revising too, since it says the controls change only in UpdateDisplay.

A test should pin the transitions rather than single states: enabled at 5 pages then disabled gives hidden controls and 76; enabled again gives 90 and the count text; a first call while disabled gives 76. For HideAttachments it should check that the row disappears without a further call, that both counters read 0, that a later UpdateDisplay keeps the row hidden, and that setting SecondaryMax to 5 afterwards brings it back without enabling it again. Visible on a child control also depends on its parent being shown, so such a test has to show the form before reading it.

@@ -1,9 +1,11 @@
 /*
  * Shows two rows of download progress: callers set the public Primary and Secondary fields and
  * labels, then call UpdateDisplay, which copies them onto the progress bars and count labels and
- * resizes the window. The controls change only when UpdateDisplay is called, so each change to the
- * fields needs another call. UpdateDisplay shows the second row only after
- * SetSecondProgressEnabled(true) and only while SecondaryMax is above 1.
+ * resizes the window. The controls change only when UpdateDisplay or HideAttachments is called, so
+ * each change to the fields needs another call. Every UpdateDisplay decides afresh whether the
+ * second row shows: it must be enabled through SetSecondProgressEnabled(true), SecondaryMax must be
+ * above 1 and SecondaryCurrent must not be past SecondaryMax. HideAttachments hides the second row
+ * at once and zeroes the page counters, so the row stays away until a new SecondaryMax is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +21,9 @@
         public string Message = "";
         public string SubMessage = "";
 
-        private int DialogHeight = 73;
+        // Window heights with the first row alone and with both rows.
+        private const int SingleRowHeight = 76;
+        private const int DoubleRowHeight = 90;
         private bool EnableSecondProgress = false;
 
         public SyncProgressDlg() {
@@ -27,6 +31,7 @@
             this.BackColor = Color.White;
         }
 
+        // Switching the second row on or off takes effect at the next UpdateDisplay.
         public void SetSecondProgressEnabled(bool enabled) {
             this.EnableSecondProgress = enabled;
         }
@@ -54,41 +59,40 @@
                 iPrimaryCountCtrl.Text = PrimaryCurrent.ToString() + " of " + PrimaryMax.ToString();
             }
 
-            // Update attachment count display
+            // Update attachment count display and window height
+            UpdateSecondaryRow();
+
+            // Update message
+            if (!string.IsNullOrEmpty(Message)) { this.Text = Message; }
+        }
+
+        // Brings the second row and the window height in line with the Secondary fields and the
+        // enabled setting.
+        private void UpdateSecondaryRow() {
             this.iSecondaryProgressCtrl.Maximum = this.SecondaryMax;
             // SecondaryCurrent counts from zero: with SecondaryCurrent 2 and SecondaryMax 5 the
             // bar shows 3 and the label reads 3 of 5.
             var attachmentCurrent = SecondaryCurrent + 1;
             if (attachmentCurrent > iSecondaryProgressCtrl.Maximum) { attachmentCurrent = iSecondaryProgressCtrl.Maximum; }
             this.iSecondaryProgressCtrl.Value = attachmentCurrent;
-            // With one page or none there is no second row to show, so it is hidden and the window
-            // shrinks to 76 pixels.
-            if (SecondaryMax == 0 || SecondaryMax == 1 || SecondaryCurrent > SecondaryMax) {
-                iSecondaryCount.Text = "";
-                DialogHeight = 76;
-                iSecondaryCount.Visible = false;
-                iSecondaryProgressCtrl.Visible = false;
-                label2.Visible = false;
-            } else {
-                iSecondaryCount.Text = attachmentCurrent.ToString() + " of " + SecondaryMax.ToString();
-                // When disabled, the row's visibility and DialogHeight keep whatever the last call
-                // left.
-                if (EnableSecondProgress) {
-                    DialogHeight = 90;
-                    iSecondaryCount.Visible = true;
-                    iSecondaryProgressCtrl.Visible = true;
-                    label2.Visible = true;
-                }
-            }
+            // With one page or none, or with the row switched off, there is no second row to show.
+            // Everything below is set on each call, so nothing is left over from the last one.
+            var showRow = EnableSecondProgress && SecondaryMax > 1 && SecondaryCurrent <= SecondaryMax;
+            iSecondaryCount.Text = showRow ? attachmentCurrent.ToString() + " of " + SecondaryMax.ToString() : "";
+            iSecondaryCount.Visible = showRow;
+            iSecondaryProgressCtrl.Visible = showRow;
+            label2.Visible = showRow;
 
             // Set window height
-            this.Height = DialogHeight;
+            this.Height = showRow ? DoubleRowHeight : SingleRowHeight;
+        }
 
-            // Update message
-            if (!string.IsNullOrEmpty(Message)) { this.Text = Message; }
-        }
+        // Hides the second row at once. The enabled setting is kept, so the row returns when a later
+        // UpdateDisplay finds a new SecondaryMax above 1.
         public void HideAttachments() {
-
+            this.SecondaryMax = 0;
+            this.SecondaryCurrent = 0;
+            UpdateSecondaryRow();
         }
     }
 }
